The seeding tests only ever look at one application at a time and run each operation once. Nothing checks that two applications created one after the other get their own separate roles and rights. Nothing checks that running right generation again for an application keeps exactly one right per code and leaves other applications alone. The update test counts roles but would not notice if the same number of roles came back with different codes. Add cases that pin down per-application isolation and repeatable seeding, because a shared host keeps state across tests and across tenants.

The fixture shares one PlatformHost across the collection, and the in-memory identity store keys Rights by (ApplicationId, code). The existing tests already lean on that: every query is filtered to the test's own application id. Each scenario, though, involves exactly one application and one call. NewApplication_ImportsBundledRolesAndRights creates a single application. GenerateRight_SavesOneRightPerDisplayMemberWithHexCode calls GenerateRight once for a fresh Guid. So the property the header comment relies on, that state is scoped per application, is assumed rather than tested.

The first gap is isolation between two tenants. If the role import handed the second application the same role rows as the first, ListAllAsync would still report 13 for each. If seeded rights were written under the wrong application id, the first test's single AC006 lookup would still pass for whichever application happened to receive them. I want a case that creates two applications back to back. It should assert 13 roles for each, that their role id sets do not intersect, and that AC006 exists under both ids. Comparing role ids is the natural check, because the existing test already resolves ParentId against Id within one application. Disjoint ids across applications show the rows really are per tenant.

The second gap is in ApplicationUpdate_ImportsNothing. It asserts the role count is still 13 after the save with Code = "renamed". A save that wiped the seeded roles and re-imported a different 13 would pass that. I capture the sorted role codes before the save, next to the existing rightCount snapshot, and compare them with the sorted codes afterwards, keeping the count assertion. Sorting avoids depending on the order ListAllAsync returns. The comment about capturing before the save changes to cover both snapshots.

The third gap is repeat generation. GenerateRight is the kind of operation a maintainer reruns after adding an enum member, so a second call must not duplicate or drop rights. Because the store keys Rights by (ApplicationId, code), duplicates would probably surface as an overwrite or as an error. The test should show that a rerun leaves the same 56 keys, with FD010 still named RoyaltyFund_ConfirmStatisticByAuthor. To cover isolation on this path too, I generate for a second fresh Guid in between and check that it still has its own 56 rights after the first application is regenerated.

For example, take application A after one GenerateRight call. It has 56 keys with ApplicationId == A, one of them (A, "FD010"). Today nothing exercises a second call. With the new case, calling GenerateRight(A) again still gives 56 keys for A and 56 for the other id B, and the FD010 entry for A keeps its name. For the two-application case, suppose both ids returned the same 13 role ids. The Intersect would then be non-empty and the Empty assertion fails, where the current tests would all pass.

I considered testing that a roles file dated some other day is ignored by the dated-export logic. Nothing here says what the service does with stale dates, so that would encode a guess about production behaviour. Isolation and idempotence follow directly from the store's key shape and the per-application scoping the file already depends on, so they are safe to assert.

Edge cases: the two new tests use fresh ids or newly created applications, so leftover state from other tests in the collection cannot affect the counts. The dated-export test deletes its file in finally, so applications created in the new tests still get the seeded 13 roles, probably regardless of run order within the class. I read the FD010 entry with Single over key equality rather than an indexer. That matches how the file already compares keys to tuples and does not assume a particular dictionary type.

Nothing already asserted is loosened. The 13-role and 56-right figures are reused as they stand. The header comment gains a mention of isolation across applications and repeated generation, so it keeps describing what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Tests that creating an application seeds its roles and rights, that saving an existing
  * application seeds nothing more, that a dated roles file in the export folder replaces the seeded
- * roles, and that right generation makes one right per displayed enum member. Each test reads
+ * roles, and that right generation makes one right per displayed enum member. It also checks that
+ * two applications get separate seeded roles and rights, and that generating rights again keeps one
+ * right per code without touching other applications. Each test reads
  * results back through the role service and the in-memory identity store, whose Rights are keyed
  * by (ApplicationId, code), so every query is scoped to the test's own application id.
  */
@@ -34,17 +36,38 @@
     }
 
     [Fact]
+    public async Task TwoNewApplications_SeedSeparateRolesAndRights()
+    {
+        var firstId = await host.NewApplicationAsync();
+        var secondId = await host.NewApplicationAsync();
+
+        var first = (await host.Get<IRoleService>().ListAllAsync(firstId)).ToList();
+        var second = (await host.Get<IRoleService>().ListAllAsync(secondId)).ToList();
+        Assert.Equal(13, first.Count);
+        Assert.Equal(13, second.Count);
+        // Each application gets its own copies of the seeded roles, so no role id is shared.
+        Assert.Empty(first.Select(x => x.Id).Intersect(second.Select(x => x.Id)));
+        var rights = host.Get<InMemoryIdentityStore>().Rights.Keys;
+        Assert.Contains(rights, x => x == (firstId, "AC006"));
+        Assert.Contains(rights, x => x == (secondId, "AC006"));
+    }
+
+    [Fact]
     public async Task ApplicationUpdate_ImportsNothing()
     {
         var appId = await host.NewApplicationAsync();
-        // Captured before the save so the later count isolates anything the update itself adds.
+        // Captured before the save so the later checks isolate anything the update itself adds or
+        // replaces.
         var rightCount = host.Get<InMemoryIdentityStore>().Rights.Keys.Count(x => x.ApplicationId == appId);
+        var roleCodes = (await host.Get<IRoleService>().ListAllAsync(appId)).Select(x => x.Code).OrderBy(x => x).ToList();
 
         // Reusing the existing Id makes this save an update of the application rather than a
         // creation.
         await host.Get<ApplicationService>().SaveAsync(new SystemApplication { Id = appId, Code = "renamed" }, new());
 
-        Assert.Equal(13, (await host.Get<IRoleService>().ListAllAsync(appId)).Count());
+        var rolesAfter = (await host.Get<IRoleService>().ListAllAsync(appId)).ToList();
+        Assert.Equal(13, rolesAfter.Count);
+        Assert.Equal(roleCodes, rolesAfter.Select(x => x.Code).OrderBy(x => x).ToList());
         Assert.Equal(rightCount, host.Get<InMemoryIdentityStore>().Rights.Keys.Count(x => x.ApplicationId == appId));
     }
 
@@ -89,4 +112,22 @@
         // 13 enums: 46 members of the module's enums and 10 of the platform's, each with a Display attribute.
         Assert.Equal(56, rights.Count);
     }
+
+    [Fact]
+    public async Task GenerateRight_RunTwice_KeepsOneRightPerCodeAndLeavesOtherApplications()
+    {
+        var appId = Guid.NewGuid();
+        var otherId = Guid.NewGuid();
+        var service = host.Get<INewspaperRightService>();
+        await service.GenerateRight(appId);
+        await service.GenerateRight(otherId);
+
+        // A second run for the same application must neither duplicate nor drop rights.
+        await service.GenerateRight(appId);
+
+        var store = host.Get<InMemoryIdentityStore>();
+        Assert.Equal(56, store.Rights.Keys.Count(x => x.ApplicationId == appId));
+        Assert.Equal(56, store.Rights.Keys.Count(x => x.ApplicationId == otherId));
+        Assert.Equal("RoyaltyFund_ConfirmStatisticByAuthor", store.Rights.Single(x => x.Key == (appId, "FD010")).Value.Name);
+    }
 }
